The distance-ring settings in the profile offer sizes, colour and thickness for each of the three ring sets, but every ring is drawn as a solid line. With many rings around the centre, and with the inner, middle and outer sets in similar reds, the sets are hard to tell apart on a busy map.

Each ring set should be able to use its own line style (dashed, dotted and so on) from the profile. A missing or unusable value must keep today's solid line, so existing profiles look exactly as they do now.

Today `InitProperties` reads three keys per ring set from the "DistCircles" section: `SizesN`, `ColorN` and `ThicknessN`. It then replaces the marker's pen with `new Pen(color, thickness)`. A pen built this way always has a solid dash style. So the only way to tell the kernel, inner and outer sets apart is colour and width. The defaults are Red, DarkRed and Maroon, at widths 1, 3 and 1, which makes the first and third sets look much alike. A dash style per set is the natural next option. It sits with the other pen properties that are already configurable, and it fits the pen that is rebuilt here anyway.

I add a fourth key per set: `Style1`, `Style2` and `Style3`, read the same way as the others. It uses the string overload of `profile.GetValue`, as the sizes already do. The default is `DashStyle.Solid.ToString()`, which is "Solid". A profile without the key therefore gets exactly the pen it gets now, and nothing visible changes for existing users. The keys use the `DashStyle` member names, such as Solid, Dash, Dot, DashDot and DashDotDot. These are the words someone editing the profile by hand is most likely to type, and they need no translation table of my own.

I could store the style as an integer, the way colour and thickness are stored through the int overload. That would save the parsing, but a bare number in the profile says nothing to a person reading it. `Enum.TryParse` still accepts a number such as "1" anyway, so both forms work. For the file I write the name, but I tolerate the number.

The parsing goes into a small static helper next to `FromCSVToDoubleArray`, because it has the same role: it turns a raw profile string into a usable value and never throws. It also follows the same policy of falling back instead of failing. `FromCSVToDoubleArray` turns a bad entry into 1.0, and the new helper turns a bad style into Solid. It trims the value and parses it case-insensitively, so "dashdot" and " Dash " both work.

Several inputs need care. `Enum.TryParse` accepts numbers that are not members of the enum, such as "42", so I check the result with `Enum.IsDefined`. It also accepts comma-separated flag lists: "Dash, Dot" would be OR-ed together as 1|2 = 3, which is DashDot, a defined value that nobody asked for. So I reject any value that contains a comma before parsing. Finally, `DashStyle.Custom` only makes sense together with a `DashPattern`. The profile offers no way to give a pattern, so Custom also falls back to Solid. An empty or null string goes the same way.

Some examples. With `Style3=Dash` in the profile, the present code ignores the key and draws the outer rings solid in Maroon at width 1. The new code draws them dashed in the same colour and width. With `Style1=dashdot`, the kernel pen gets DashDot. With `Style2=Custom`, `Style2=42` or `Style2=Dash, Dot`, the inner pen stays Solid, exactly as today. With no Style keys at all, all three pens are Solid, as before.

The style is set through an object initializer on the new `Pen`, right where the pen is created today. The order of events stays as it is: dispose the old pen, assign the new one. The object initializer runs before the assignment, so the marker never holds a half-configured pen. The three blocks stay parallel, and each gets one new read and a slightly longer pen line. The local variable follows the existing `str...` naming, even though it holds a `DashStyle` rather than a string, just as `strColorKernel` holds a `Color`.

I also keep the documentation in step. The summary of `InitProperties` now mentions the line style alongside the other properties. The comment about defaults now says that a missing or unknown style keeps the solid line. The new helper gets a summary in the same German style as `FromCSVToDoubleArray`, saying which names it understands and what it returns otherwise. The `DashStyle` type needs a `using System.Drawing.Drawing2D;` at the top of the file. No other library is needed.

Nothing that callers use changes. `BravebexForm` still constructs the overlay with the form and the profile, and it still calls `UpdateCenter`. The overlay id "DistCirclesMapOverlay", which a test looks up, stays the same. The existing keys, their types and their defaults are untouched. I only add new keys, and only read them, so saved profiles stay valid. A settings dialog that writes these keys probably exists elsewhere, and it would need a field for the new option to expose it in the UI. That is a separate step; editing the profile works without it.

The behaviour is tied to `InitProperties`, so it applies both at construction and on any later call that re-reads the settings. A changed style therefore takes effect the same way a changed colour does. Whether the map redraws right away depends on how the caller refreshes, and that is unchanged.

A test should pin down the fallback and the happy path. It should prepare a profile with `Style1=Dash`, `Style2=Custom` and `Style3=dot`. After construction, it should check that the first marker's pen has DashStyle.Dash, the second Solid and the third Dot. A second case with no Style keys should assert Solid for all three. The helper itself is protected static, so a small subclass in the test project can call it directly with "42", "Dash, Dot", an empty string and " DashDotDot " to cover the rejection rules and the trimming. The markers are protected fields, so the pen checks probably go through the overlay's `Markers` collection, cast to the marker type.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using AMS.Profile;
 using GMap.NET;
@@ -48,32 +49,37 @@
 
         /// <summary>
         /// Öffne Settings und initialisiere 3 Ringe mit in den Einstellungen angegebenen Eigenschaften
+        /// (Größen, Farbe, Strichstärke und Strichart)
         /// </summary>
         public void InitProperties()
         {
             // Defaults apply when the profile has no value; the three sets form inner, middle and
             // outer rings. They are written in the current culture, as FromCSVToDoubleArray reads them.
+            // A missing or unknown line style keeps the solid line.
             string strSizesKernel = profile.GetValue("DistCircles", "Sizes1", string.Join("; ", new[] { 0.1, 0.2, 0.3, 0.5, 0.75 }));
             Color strColorKernel = Color.FromArgb(profile.GetValue("DistCircles", "Color1", Color.Red.ToArgb()));
             // The setting is read as an integer and then widened to a float width.
             Single strThicknessKernel = profile.GetValue("DistCircles", "Thickness1", 1);
+            DashStyle strStyleKernel = ParseDashStyle(profile.GetValue("DistCircles", "Style1", DashStyle.Solid.ToString()));
             distCircle1Marker.Sizes = FromCSVToDoubleArray(strSizesKernel);
             distCircle1Marker.Pen.Dispose();
-            distCircle1Marker.Pen = new Pen(strColorKernel, strThicknessKernel);
+            distCircle1Marker.Pen = new Pen(strColorKernel, strThicknessKernel) { DashStyle = strStyleKernel };
 
             string strSizesInner = profile.GetValue("DistCircles", "Sizes2", "1");
             Color strColorInner = Color.FromArgb(profile.GetValue("DistCircles", "Color2", Color.DarkRed.ToArgb()));
             Single strThicknessInner = profile.GetValue("DistCircles", "Thickness2", 3);
+            DashStyle strStyleInner = ParseDashStyle(profile.GetValue("DistCircles", "Style2", DashStyle.Solid.ToString()));
             distCircle2Marker.Sizes = FromCSVToDoubleArray(strSizesInner);
             distCircle2Marker.Pen.Dispose();
-            distCircle2Marker.Pen = new Pen(strColorInner, strThicknessInner);
+            distCircle2Marker.Pen = new Pen(strColorInner, strThicknessInner) { DashStyle = strStyleInner };
 
             string strSizesOuter = profile.GetValue("DistCircles", "Sizes3", string.Join("; ", new[] { 1.5, 2, 2.5, 5, 10, 20, 50 }));
             Color strColorOuter = Color.FromArgb(profile.GetValue("DistCircles", "Color3", Color.Maroon.ToArgb()));
             Single strThicknessOuter = profile.GetValue("DistCircles", "Thickness3", 1);
+            DashStyle strStyleOuter = ParseDashStyle(profile.GetValue("DistCircles", "Style3", DashStyle.Solid.ToString()));
             distCircle3Marker.Sizes = FromCSVToDoubleArray(strSizesOuter);
             distCircle3Marker.Pen.Dispose();
-            distCircle3Marker.Pen = new Pen(strColorOuter, strThicknessOuter);
+            distCircle3Marker.Pen = new Pen(strColorOuter, strThicknessOuter) { DashStyle = strStyleOuter };
         }
 
         /// <summary>
@@ -104,5 +110,33 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Lese die Strichart eines Rings
+        /// </summary>
+        /// <param name="value">Name der Strichart, z.B. Solid, Dash, Dot, DashDot oder DashDotDot</param>
+        /// <returns>angegebene Strichart, bei leeren oder unbekannten Werten Solid</returns>
+        protected static DashStyle ParseDashStyle(string value)
+        {
+            // A comma list would be combined like flags ("Dash, Dot" gives DashDot), so it is rejected.
+            if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0)
+            {
+                return DashStyle.Solid;
+            }
+
+            DashStyle style;
+            if (!Enum.TryParse(value.Trim(), true, out style))
+            {
+                return DashStyle.Solid;
+            }
+
+            // Numbers outside the enum and Custom, which needs a DashPattern, fall back to a solid line.
+            if (!Enum.IsDefined(typeof(DashStyle), style) || style == DashStyle.Custom)
+            {
+                return DashStyle.Solid;
+            }
+
+            return style;
+        }
     }
 }
